When several dives are selected, every waypoint's name carries the first dive's number, even if the waypoint came from another dive. Waypoints should be named after the dive they belong to, so they can be told apart. Names for new waypoints should stay as they are.

GenerateNameForWaypoint builds its prefix from _diveLogList.First(), so the waypoint itself only decides the entry or exit wording and never the number. With one dive that is harmless. With several, which DiveLogSummaryPanelLocation can pass in, the labels mislead: two entry points from different dives get the same text. SaveWaypoint already knows better, because it looks the waypoint up in _waypointDives and writes it back into its own dive only.

I want the name to follow that same ownership rule. Repeating the TryGetValue conditional in the naming method would work, but then saving and naming could drift apart, so I move the choice into a private GetDivesForWaypoint that both use. SaveWaypoint iterates the result exactly as it does now, and the name takes the first dive from it. I considered joining all the dive numbers for a new waypoint, since it is saved into every dive, but that changes a text nobody needs changed and gets long with a large selection.

Take dives numbered 12 and 13 in that order, with an English "Dive" label. An entry waypoint read from the second dive is prefixed "Dive 12: " today and becomes "Dive 13: ". A new waypoint that is not in _waypointDives still gets "Dive 12: ", and so does one read from the first dive. An empty list still throws from First(), and the comment on the method has to stop claiming that the first dive's number is always used.

Two things need checking. The ownership entry must be recorded before GetWaypoints generates a name, which is probably so. Also, DiveNumber.Value is now read on dives other than the first, so if it can be unset, a later dive without a number could fail where only the first mattered before. A test should pin the two-dive case, the new-waypoint fallback, and that saving an owned waypoint still touches only its own dive.

@@ -143,10 +143,23 @@
                 return;
             }
 
-            foreach (DiveLog dive in _waypointDives.TryGetValue(waypoint, out DiveLog ownDive) ? new List<DiveLog> { ownDive } : _diveLogList)
+            foreach (DiveLog dive in GetDivesForWaypoint(waypoint))
             {
                 DiveLogWaypointPersistenceHelper.AddOrUpdateWaypointInDivelog(dive, waypoint);
             }
+        }
+
+        /// <summary>
+        /// The dive the waypoint was read from, or every dive in the list for a new waypoint.
+        /// </summary>
+        List<DiveLog> GetDivesForWaypoint(MapWaypoint waypoint)
+        {
+            if (_waypointDives.TryGetValue(waypoint, out DiveLog ownDive))
+            {
+                return new List<DiveLog> { ownDive };
+            }
+
+            return _diveLogList;
         }
 
         public void DeleteWaypoint(MapWaypoint waypoint)
@@ -167,12 +180,14 @@
         }
 
         /// <summary>
-        /// Always uses the first dive's number, whichever dive the waypoint came from. Throws if
-        /// the list is empty. Types other than entry and exit get only the "Dive N: " prefix.
+        /// Uses the number of the dive the waypoint was read from, or the first dive's number for a
+        /// new waypoint. Throws if the list is empty. Types other than entry and exit get only the
+        /// "Dive N: " prefix.
         /// </summary>
         public string GenerateNameForWaypoint(MapWaypoint waypoint)
         {
-            string gpsWaypointTitle = LocalizeHelper.Get(ScriptLocalization.dive_common.dive, null) + " " + _diveLogList.First().DiveLogDetails.DiveNumber.Value + ": ";
+            DiveLog namingDive = GetDivesForWaypoint(waypoint).First();
+            string gpsWaypointTitle = LocalizeHelper.Get(ScriptLocalization.dive_common.dive, null) + " " + namingDive.DiveLogDetails.DiveNumber.Value + ": ";
 
             if (waypoint.MapWaypointInfo.MapWaypointType == MapWaypointType.DiveEntry)
             {
